The macro-list test in the services tests can pass without proving that unloading the plugin saves anything. It reads the registry key after unloading, but a key left by an earlier run already holds the same names, so a broken save goes unnoticed. If the key is missing, the test stops on a null reference instead of a clear assertion. It also checks only one of the two saved paths. The file does not import the namespace the registry types come from. The test should fail exactly when unloading does not write the full macro list.

The first test does two things. It checks that loading the plugin harvested two macros, "Shared" and "Other", in that order, and that "Shared" came from `RecordFolder`. Then it calls `ExtensionLoader.Unload(PluginPath)`, builds the key path under `HostApplicationServices.Current.UserRegistryProductRootKey`, and opens that key under `Registry.CurrentUser`. It compares the value names with the two macro names and compares the value of "Other" with its path in `MacroFolder`. Its comment says unloading is what writes the list, so the key is read only after that call.

That comment states the intent, but nothing in the test makes the ordering matter. The registry is persistent. The key lives in the user hive and is never removed. After the first run that saves the list, every later run finds the same two values before `Unload` is called. If the save on unload broke completely, for example if it were skipped or threw and was swallowed, the test would still read the earlier run's values and pass. The test therefore checks the registry's contents without showing that this unload produced them. That is the real defect, and it is a gap in the test logic, not a style issue.

The second weakness shows on a clean machine. If nothing is written, `OpenSubKey` returns null, and `key.GetValueNames()` throws a NullReferenceException. The failure then looks like a fault in the test and not "the list was not saved". An explicit `Assert.NotNull(key)` turns that into a plain assertion failure at the right place.

The third is coverage that the test already half claims. Harvesting records "Shared" under `RecordFolder` and, presumably, "Other" under `MacroFolder`. Only the path of `macros[0]` is checked on the harvest side, and only the value of "Other" is checked on the saved side. A save that writes every macro under the macro folder would lose the record folder for "Shared", and the test would still pass. I check both paths on both sides, so the harvested folders and the saved folders are pinned to each other.

Finally, `Registry` and `RegistryKey` belong to `Microsoft.Win32`, and the using directives at the top import only collections, IO, LINQ, the AutoCAD namespaces and Xunit. The registry block needs that import to resolve at all, so I add it with the other system namespaces.

For the stale key, the direct fix is to remove it before unloading. I move the key path computation above the `Unload` call, call `Registry.CurrentUser.DeleteSubKeyTree(path, false)`, and assert that `OpenSubKey(path)` now returns null. Passing false means a missing key is not an error, so a clean machine and a machine with leftovers both start from the same state. The null assertion confirms the deletion took effect and did not silently fail to reach the key. Once the key is gone, anything found after `Unload` can only have been written by the unload.

Other fixes suggest themselves, and I reject them. I could compare only the timestamps or read the key before and after unloading and demand a difference. But identical contents are the correct outcome here, so a before/after comparison would wrongly fail. I could also seed the key with a bogus value and expect it to be replaced. That assumes the save clears old values instead of only setting names, which these lines do not establish, and the test would then pin behaviour nobody has asked for. Deleting first makes no assumption about how the save writes. It only removes the earlier state.

There is an ordering concern. The plugin presumably reads this key on load to restore its list. By the time the delete runs, the harvest assertions have already passed against the loaded plugin, and the plugin is not reloaded in this test, so deleting cannot change what was harvested. Deleting touches only the user hive of the profile the host runs under, and that profile is probably a test profile. The key is recreated by the unload the test is about.

Here are two examples. First, suppose an earlier run saved "Shared" and "Other" correctly and the current unload writes nothing. At present the key still exists, `GetValueNames()` returns the two names, the "Other" value matches, and the test passes. With the new lines the key is deleted, nothing recreates it, `OpenSubKey` returns null, and `Assert.NotNull(key)` fails. Second, suppose the unload writes "Shared" as `Path.Combine(MacroFolder, "Shared.actm")`. At present only "Other" is compared, so the test passes. With the new lines the comparison against `Path.Combine(RecordFolder, "Shared.actm")` fails.

The existing expectations stay as they are. The names are still compared in the order "Shared", "Other", and "Other" is still expected under `MacroFolder`. The new checks are added beside them and do not replace them. `GetValue` returns an object, so `Assert.Equal` with a string expected value compares through object equality, which already works for the existing "Other" line. The new "Shared" line behaves the same way.

The comment above `Unload` still holds, and a new comment before the delete explains why the key is cleared first. Without it, a later reader might take the deletion for an unrelated cleanup and drop it. The other two tests keep their current lines.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using Microsoft.Win32;
 
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,15 +27,25 @@
             IList<MacroProxy> macros = Services.Macros.Proxies;
             Assert.Equal(new[] { "Shared", "Other" }, macros.Select(m => m.Name));
             Assert.Equal(Path.Combine(RecordFolder, "Shared.actm"), macros[0].Path);
+            Assert.Equal(Path.Combine(MacroFolder, "Other.actm"), macros[1].Path);
+
+            // A key left behind by an earlier run would let the checks below pass even if
+            // unloading wrote nothing, so it is removed before the plugin is unloaded.
+            string path = HostApplicationServices.Current.UserRegistryProductRootKey + "\\Applications\\AcMr\\Macros";
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(path));
 
             // Unloading the plugin is what writes the macro list to the registry, so the key is
             // read only after this call.
             ExtensionLoader.Unload(PluginPath);
 
-            string path = HostApplicationServices.Current.UserRegistryProductRootKey + "\\Applications\\AcMr\\Macros";
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
             {
+                // A missing key means nothing was saved; fail on that rather than on a null key.
+                Assert.NotNull(key);
                 Assert.Equal(new[] { "Shared", "Other" }, key.GetValueNames());
+                // Each macro keeps the folder it was harvested from, the record folder included.
+                Assert.Equal(Path.Combine(RecordFolder, "Shared.actm"), key.GetValue("Shared"));
                 Assert.Equal(Path.Combine(MacroFolder, "Other.actm"), key.GetValue("Other"));
             }
         }
